The ledger export keeps a ledger only when its group is exactly "Sundry Debtors" or "Sundry Creditors". Companies that file customers or suppliers under groups of their own lose those ledgers without any sign, and nothing in the configuration can change that. Let an integration choose the groups through an optional service setting called LEDGERGROUPS, holding group names separated by semicolons. When it names at least one group, exactly those groups are exported, in place of the usual two. When it is missing, blank or names no group, the export must stay as it is today.

BuildRequestAsync turns each ledger node into a Ledger, sets LedgerGroupName from the text of sname, and then decides whether the ledger goes into retVal. That decision is a single condition comparing LedgerGroupName with two literals, "Sundry Debtors" and "Sundry Creditors". Everything else is skipped without a trace. The two names are sensible defaults, but group names are bookkeeping data that each company can arrange in its own way, so hard-coding them makes the export useless for part of its audience.

Take a ledger whose LedgerGroupName is "Retail Customers". Under the present condition both comparisons are false, so it never reaches retVal, and if every ledger is like that the method serialises an empty list to "[]". The caller gets a valid result that simply lacks the customers. With LEDGERGROUPS set to "Sundry Debtors; Retail Customers", the wanted set holds those two names, the ledger is kept, and a ledger in "Sundry Creditors" is now left out because the setting does not name it.

The method already has a pattern for options of this kind: it looks up ISXML by SettingName in the service settings and takes the first value. I follow that for the group names, so an integration is configured in one familiar place. The provider settings would be the other candidate, but an entry there would need a new numeric type id agreed elsewhere, while a named service setting needs nothing beyond its name. I read the value once, ahead of the isXML branch, so it applies equally to posted and fetched XML and is not parsed again for every ledger.

Another route would be to loosen the match, for instance by accepting any group that contains "Debtors". That would guess at names, would still miss "Retail Customers", and would change what existing integrations receive. An explicit list has neither drawback. I also make the list replace the defaults instead of extending them, because someone who wants only suppliers must be able to leave customers out; anyone who wants the usual two as well can write them in.

The separator deserves a little thought. A comma is the obvious pick, yet a comma can plausibly occur inside a group name, and there would be no way to escape it. A semicolon is much less likely there. I trim spaces around each name, since people naturally type one after the separator, and I ignore empty pieces, so a trailing semicolon does no harm. Repeated names collapse because the names go into a set.

A setting that names nothing needs a defined meaning. A missing entry yields a null or empty string, and a value such as " ; " yields only empty pieces. In both cases I fall back to the two default groups. Treating a blank setting as "keep nothing" would turn a cleared configuration field into an empty export, which is the same silent loss I am trying to remove. An integration that has no such setting therefore gets exactly the ledgers it gets now.

Comparison stays exact and case-sensitive. The present operator on strings is ordinal, so I give the set an ordinal comparer and "sundry debtors" is still dropped under the defaults. Ignoring case might be friendlier, but it would alter existing results, and a company can now list the spelling it really uses. The comment beside the condition speaks of any other group being dropped, which only holds for the defaults from now on, so it has to be reworded, as does the file header, which promises customer and supplier ledgers only.

Tests should pin the default first: with no LEDGERGROUPS entry, ledgers in the two usual groups come through and one in "Retail Customers" does not. The same input with the setting blank or " ; " should give the same output. Then "Retail Customers;" should return only that group's ledger, and " Sundry Debtors ; Retail Customers " should return both groups while leaving "Sundry Creditors" out. A last case with "retail customers" against "Retail Customers" should give "[]", fixing the case-sensitive match. Running these with ISXML set to true keeps the fetch out of the picture.

@@ -1,7 +1,8 @@
 /*
  * Turns a Tally XML export into a JSON array of ledgers. The XML either comes in directly as the
  * post data or is fetched through the Tally helper. BuildRequestAsync reads each LEDGER element
- * into a Ledger and keeps only customer and supplier ledgers. Authenticate and ExecuteRequestAsync
+ * into a Ledger and keeps the ledgers of the groups named by the LEDGERGROUPS service setting, or
+ * only customer and supplier ledgers when it names none. Authenticate and ExecuteRequestAsync
  * do no work and return null.
  */
 using Galmelio.Integrations.Tally.Helpers;
@@ -26,6 +27,12 @@
 {
     class OrganizationTallyProvider : IIntegrationProvider
     {
+        // Optional service setting with the ledger groups to keep, separated by semicolons.
+        private const string LedgerGroupsSetting = "LEDGERGROUPS";
+
+        // The groups kept when the setting is missing or names no group.
+        private static readonly string[] DefaultLedgerGroups = { "Sundry Debtors", "Sundry Creditors" };
+
         public string ServiceName => "Organization Tally Provider";
         /// <summary>
         /// A new Package is built on every read of this property.
@@ -47,6 +54,9 @@
             // A missing ISXML setting gives null, which Convert.ToBoolean treats as false, so the
             // fetch path runs. A value other than "true" or "false" throws FormatException.
             bool isXML = Convert.ToBoolean((from s in settings where s.SettingName == "ISXML" select s.SettingValue).FirstOrDefault());
+
+            // The wanted groups apply to posted and fetched XML alike.
+            var ledgerGroups = GetLedgerGroups(settings);
 
             // When ISXML is true nothing is fetched: the post data already carries the export.
             if (!isXML)
@@ -92,9 +102,9 @@
 
                 ledger.LedgerGroupName = sname.InnerText;
 
-                // The match is exact and case-sensitive, so any other group, such as "sundry
-                // debtors", is dropped.
-                if (ledger.LedgerGroupName == "Sundry Debtors" || ledger.LedgerGroupName == "Sundry Creditors")
+                // The match is exact and case-sensitive, so with the default groups a ledger in
+                // "sundry debtors" is dropped.
+                if (ledgerGroups.Contains(ledger.LedgerGroupName))
                     retVal.Add(ledger);
 
 
@@ -107,6 +117,35 @@
 
         }
 
+        /// <summary>
+        /// Gives the names of the ledger groups to keep. Groups named by the setting replace the
+        /// default ones.
+        /// </summary>
+        private static HashSet<string> GetLedgerGroups(List<ServiceSetting> settings)
+        {
+            var value = Convert.ToString((from s in settings where s.SettingName == LedgerGroupsSetting select s.SettingValue).FirstOrDefault());
+
+            var groups = new HashSet<string>(StringComparer.Ordinal);
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                foreach (var part in value.Split(';'))
+                {
+                    var groupName = part.Trim();
+
+                    // A trailing or doubled semicolon leaves an empty part, which names no group.
+                    if (groupName.Length > 0)
+                        groups.Add(groupName);
+                }
+            }
+
+            if (groups.Count == 0)
+                groups.UnionWith(DefaultLedgerGroups);
+
+            return groups;
+
+        }
+
 
         public async Task<object> ExecuteRequestAsync(SelectRequest selectRequest, List<ServiceSetting> settings, List<ProviderSetting> pSettings, DateTime lastSyncDate, DateTime toDate, string dataApiLogId, long serviceIntegratorId, string json, bool isToDate)
         {
